The tests change state that the whole process shares and only put it back when everything passes. The write test sets FICM_FLASH, renames the strategy table in the local database and never renames it back, so any later test that reads the strategies finds nothing. The VIN test sets FICM_VIN and clears it only partway through. A failed assertion therefore leaves the next tests running against the wrong device behaviour or a broken database. Every test should end with the variables cleared and the strategy table restored, whatever happened in it, and a test should pin that behaviour down.

The class runs with parallel execution turned off because the stubbed device, the environment variables and the settings belong to the whole process. Two tests steer the stub through environment variables. The write test sets FICM_FLASH to a temporary file and clears it in its last line. The VIN test sets FICM_VIN and clears it after its first assertion. In both, an assertion that fails before the clearing line leaves the variable set for whatever runs next.

The database is the worse case. To check that nothing is flashed once the strategies cannot be read, the write test opens the file under LocalApplicationData, in the veltaNix folder, and runs "alter table Table1 rename to Table2". Nothing ever renames it back. This happens even when the test passes, so the database stays broken for later tests and later runs. Probably, once the table is gone, a fresh MainActivity lists only the placeholder, and the test that expects the four items of the bundled database would then fail, depending only on the order in which xUnit picks the methods.

I could wrap the write test and the VIN test in try/finally blocks. That means reindenting both bodies, and each new test that touches shared state would need the same care. xUnit already offers a hook for this: it builds a new instance of the test class for every test and, when the class implements IDisposable, disposes that instance after the test has run, whether it passed or failed. So the class implements IDisposable, and its Dispose clears FICM_FLASH and FICM_VIN and, if a Table2 exists in the database, renames it back to Table1. The tests themselves barely change.

Restoring the table needs care. Opening a SQLite connection to a path that does not exist creates an empty database there. Tests such as the one that only drives the FICM request order may never have caused that file to exist. An empty file in that spot could later stop the bundled database from being put in place, so Dispose checks File.Exists first and does nothing to the database when the file is missing. Only when Table2 shows up in sqlite_master does it run the rename, so a test that never touched the table costs one lookup and no change.

Because the path now appears in the write test, in Dispose and in a new test, I hold it once in a static readonly DatabasePath built the same way as today: LocalApplicationData, "veltaNix", "ficm_strategy.accdb". The write test's inline Path.Combine becomes that field, and the comment above the rename says the table is put back after the test. The last line of the write test, which clears FICM_FLASH, now duplicates what Dispose does in every case, so it goes. The clearing of FICM_VIN in the middle of the VIN test stays, because the second half of that test relies on it within the same test.

The new test pins the behaviour down. It first creates a MainActivity. Because the write test opens the database file after creating one, I expect that this makes sure the file exists, but that still has to be checked. It then sets FICM_VIN, renames Table1 to Table2 as the write test does, and calls Dispose directly. It asserts that FICM_VIN is null and that a fresh MainActivity lists four strategy items again. If Dispose did not restore the table, that count would drop to whatever MainActivity shows when it cannot read Table1, probably just the placeholder.

Take a run in which the write test comes before the start test. Today the write test passes and leaves Table2 in the database. The start test then builds a MainActivity whose strategy box, probably, no longer holds "Sample strategy A" to "Sample strategy C", and it fails. After the change, Dispose runs as soon as the write test ends, finds Table2 in sqlite_master, renames it to Table1, and the start test sees its four items whatever the order.

Second example: in the VIN test, the module returns a different VIN and the first assertion fails. Today FICM_VIN stays at "1FTSW21P76EA00001", and any later test that expects the module to have no VIN gets the wrong answer. After the change, Dispose sets FICM_VIN to null when the test ends, so only the failing test itself is affected.

One edge case: the new test calls Dispose itself, and xUnit calls it again afterwards. The second call finds no Table2 and the variables already null, so it changes nothing, and Dispose needs no guard against running twice. Another: if some code recreated Table1 while Table2 still existed, the rename would fail. Nothing in these tests does that, so I do not handle it. The settings test already restores checkBox2State in its own finally, and the activation test only reads the saved key, so Dispose leaves settings alone.

No assertion is dropped or loosened. The write test still checks that the second write shows the "No binary loaded" error and that no download file appears. The only line it loses is the clearing of FICM_FLASH, which Dispose now does.

@@ -21,8 +21,11 @@
 
 namespace FICM_flasher.Tests
 {
-	public class JobTests
+	public class JobTests : IDisposable
 	{
+		// The database in which MainActivity looks up the strategies.
+		private static readonly string DatabasePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "veltaNix", "ficm_strategy.accdb");
+
 		/// <summary>
 		/// Records reports synchronously and in order, unlike Progress&lt;T&gt;, which posts them
 		/// to the captured context.
@@ -67,6 +70,27 @@
 			return shown;
 		}
 
+		/// <summary>
+		/// Runs after every test, as xUnit disposes each test class instance: clears the variables
+		/// that steer the stubbed module and puts back the strategy table that the write test
+		/// renames, so a test that fails halfway leaves nothing behind for the next ones.
+		/// </summary>
+		public void Dispose()
+		{
+			Environment.SetEnvironmentVariable("FICM_FLASH", null);
+			Environment.SetEnvironmentVariable("FICM_VIN", null);
+			// Opening a missing file would create an empty database in its place, so the table is
+			// only looked at when the file exists.
+			if (!File.Exists(DatabasePath))
+				return;
+			using (SqliteConnection database = new SqliteConnection("Data Source=" + DatabasePath))
+			{
+				database.Open();
+				if (Convert.ToInt64(new SqliteCommand("select count(*) from sqlite_master where type = 'table' and name = 'Table2'", database).ExecuteScalar()) > 0)
+					new SqliteCommand("alter table Table2 rename to Table1", database).ExecuteNonQuery();
+			}
+		}
+
 		private static MainActivity OemStrategy(int index)
 		{
 			MainActivity main = new MainActivity();
@@ -82,6 +106,22 @@
 		{
 			ComboBox strategies = Find<ComboBox>(new MainActivity(), "FICMstrategyBox");
 			Assert.Equal(new[] { "Select a FICM Strategy", "Sample strategy A", "Sample strategy B", "Sample strategy C" }, strategies.Items.Cast<object>().Select(strategies.GetItemText));
+		}
+
+		[Fact]
+		public void Cleanup_ClearsTheVariablesAndPutsTheStrategyTableBack()
+		{
+			// A MainActivity is created first so that the database is in place before it is changed.
+			new MainActivity();
+			Environment.SetEnvironmentVariable("FICM_VIN", "1FTSW21P76EA00001");
+			using (SqliteConnection other = new SqliteConnection("Data Source=" + DatabasePath))
+			{
+				other.Open();
+				new SqliteCommand("alter table Table1 rename to Table2", other).ExecuteNonQuery();
+			}
+			Dispose();
+			Assert.Null(Environment.GetEnvironmentVariable("FICM_VIN"));
+			Assert.Equal(4, Find<ComboBox>(new MainActivity(), "FICMstrategyBox").Items.Count);
 		}
 
 		[Fact]
@@ -162,7 +202,8 @@
 			Assert.Contains(100, progress.Values);
 			Assert.Equal(new[] { "Done!", "Disconnected" }, status.Values.Skip(status.Values.Count - 2));
 			// Once the database cannot be read, nothing is left to write: the image above is not flashed again.
-			using (SqliteConnection other = new SqliteConnection("Data Source=" + Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "veltaNix", "ficm_strategy.accdb")))
+			// Dispose renames the table back when the test ends.
+			using (SqliteConnection other = new SqliteConnection("Data Source=" + DatabasePath))
 			{
 				other.Open();
 				new SqliteCommand("alter table Table1 rename to Table2", other).ExecuteNonQuery();
@@ -174,7 +215,6 @@
 			// device is opened, so no download file appears.
 			Assert.Equal(new[] { "Error: Error entering reading flash due to OBD error: No binary loaded" }, Answering(() => main.WriteCalibration(null, null, null)));
 			Assert.False(File.Exists(flash));
-			Environment.SetEnvironmentVariable("FICM_FLASH", null);
 		}
 
 		[Fact]
